When saving a poll fails, the poll editor only clears a flag, so the form has nothing to tell the user and the failure passes silently. Give the form a localized message it can display. It should disappear on the next save attempt or a reset, and not appear for a cancelled save.

When the save chain throws, ProcessSave catches the exception and sets Saved to false, and that is all the handler does. Saved is a plain value that announces nothing when it changes. It also cannot separate a failed request from a poll that nobody has tried to save, because both read false. The form therefore has no signal from which to tell the user that the poll did not reach the server.

I want the view model to carry the message as something a view can follow. Id already sets the pattern: it is a BehaviorSubject of string starting empty, and the Android form subscribes to it and writes the value into a text control. A second subject of the same shape, SaveError, can be bound the same way. Turning Saved itself into an observable would change its type for whoever reads it, and it still would not say whether a save had been attempted. Letting the exception escape ProcessSave would change what callers of the save operation get, so the catch stays as broad as it is.

The message must not outlive its cause. I clear it at the start of ProcessSave, before validation, so a second attempt stopped by an empty question does not sit beside an old request failure. Reset clears it too, since the edits that failed to save are gone by then. Cancellation also lands in the same catch, and a cancelled save is not a failure to report, so I check the token before publishing the text; Saved still becomes false as it does today. The new wording probably needs an entry in the translation resources, which has to be checked, and the form still has to bind the subject.

Take a filled poll whose request throws while the token is live: today the handler leaves Saved at false and nothing else; afterwards Saved is false and SaveError holds "Poll could not be saved. Please try again." If the token has been cancelled, Saved is false and SaveError stays empty. A test should pin down both cases, and also that a retry and a Reset each bring SaveError back to the empty string.

@@ -48,6 +48,10 @@
     public EditableCollection<EditableOptionViewModel> Options { get; } = new();
     public BehaviorSubject<string> Id { get; } = new(string.Empty);
 
+    // Localized message about the last failed save, for the view to show; empty when there is
+    // nothing to report.
+    public BehaviorSubject<string> SaveError { get; } = new(string.Empty);
+
     public EditablePollViewModel(PostingPoll postingPoll, CompositeDisposable subscriptions)
     {
         this.postingPoll = postingPoll;
@@ -133,11 +137,15 @@
         {
             this.postingPoll.ResetToInitial();
             this.postingPoll.WriteDataInto(this, true);
+            this.SaveError.OnNext(string.Empty);
         });
     }
 
     public async Task ProcessSave(CancellationToken ct)
     {
+        // Each attempt starts clean, so a message from an earlier failure does not linger.
+        this.SaveError.OnNext(string.Empty);
+
         // Invalid input stops here: nothing is sent and Saved keeps its previous value.
         this.fields.Validate();
 
@@ -157,8 +165,14 @@
             }
             catch (Exception)
             {
-                // Any exception from the save chain is caught here and only clears Saved.
+                // Any exception from the save chain is caught here and clears Saved. The user is
+                // told about it through SaveError, unless the save was cancelled.
                 this.Saved = false;
+
+                if (!ct.IsCancellationRequested)
+                {
+                    this.SaveError.OnNext(Localizer.Localize("Poll could not be saved. Please try again."));
+                }
             }
 
             return;
